The rarity labels and the colour-tag helper each build the `<color=#RRGGBBff>` rich-text tag on their own. Each has its own copy of the channel-to-hex conversion and of the tag string. Only one place should produce the tag, so that a fix to the format or the channel conversion applies to every label. The output for every colour and rarity must stay character for character the same.

There are three functions that produce coloured rich text. `colorWord(string,Color)` scales each channel by 255 and truncates it to an int. It formats each channel with "X2" and wraps the text in `"<color=#" + ... + "ff>" + _s + "</color>"`. `colorWord(string,string)` writes the same wrapper around a hex string the caller supplies. `RarityColor` picks a `Color` from `_rare` with a switch, then repeats the whole scaling, formatting and wrapping block line for line. The tag format therefore appears three times and the channel conversion twice. The two copies of the conversion can drift apart: if someone switches to rounding or clamps the channels in `colorWord`, rarity labels would silently keep the old behaviour.

The smallest sound structure follows the existing layering. The string overload already represents "wrap with a six-digit hex colour". The Color overload should reduce the colour to its six hex digits and hand them to the string overload. `RarityColor` only has to choose the colour and return `colorWord(_s,_c)`. The `_msg` accumulators, which only ever append once to an empty string, go away in both functions. I considered a new private helper that returns the hex digits. That would add a third name without removing more code than delegation does, and the two public overloads already form a natural chain.

The result must not change anywhere. The Color overload still truncates, so its comment about 0.5 giving 127 ("7F") and about alpha always being "ff" stays true. The string overload still appends "ff", so the concatenated `hex_r + hex_g + hex_b` is exactly the six digits its summary asks for. In `RarityColor`, out-of-range rarities still keep `Color.grey`, and case 1 still yields "FE7800", because the same scaling now happens in `colorWord`. The public signatures stay as they are, so existing callers and tests compile unchanged.

Two examples show the outputs match. `colorWord("Hi", Color.cyan)` today computes 0, 255, 255 and returns "<color=#00FFFFff>Hi</color>". Afterwards it computes the same digits "00FFFF" and passes them to `colorWord("Hi","00FFFF")`, which returns the identical string. `RarityColor("Hi",0)` uses grey: 0.5 × 255 = 127.5 truncates to 127 on every channel. Today it gives "<color=#7F7F7Fff>Hi</color>", and through the delegation it gives the same text.

The tests already pin the important outputs: cyan through the Color overload, "FF0000" through the string overload, and rarities 0 to 3 including "FE7800". Those assertions are exactly what this restructuring must keep green. A rarity outside 0..3, such as 7, would be worth adding to confirm that it still falls back to "7F7F7F".

@@ -8,8 +8,6 @@
 	public PeterUtils(){	}
 
 	public static string colorWord(string _s,Color _c){
-		string _msg = string.Empty;
-
 		// Channels are truncated, not rounded, and assumed to lie in 0..1; e.g. 0.5 gives 127,
 		// written "7F". Alpha is always "ff", whatever _c.a is.
 		int rgb_r = (int)(_c.r * 255);
@@ -20,8 +18,7 @@
 		string hex_g = rgb_g.ToString("X2");
 		string hex_b = rgb_b.ToString("X2");
 
-		_msg += "<color=#" + hex_r + hex_g + hex_b + "ff>" + _s + "</color>";
-		return _msg;
+		return colorWord(_s,hex_r + hex_g + hex_b);
 	}
 	
 	/// <summary>
@@ -35,8 +32,6 @@
 	}
 
 	public static string RarityColor(string _s,int _rare){
-		string _msg = string.Empty;
-
 		Color _c = Color.grey;
 
 		// Any rarity outside 1..3 keeps the grey default.
@@ -56,16 +51,7 @@
 				break;
 		}
 
-		int rgb_r = (int)(_c.r * 255);
-		int rgb_g = (int)(_c.g * 255);
-		int rgb_b = (int)(_c.b * 255);
-		
-		string hex_r = rgb_r.ToString("X2");
-		string hex_g = rgb_g.ToString("X2");
-		string hex_b = rgb_b.ToString("X2");
-		
-		_msg += "<color=#" + hex_r + hex_g + hex_b + "ff>" + _s + "</color>";
-		return _msg;
+		return colorWord(_s,_c);
 	}
 
 	public static void AllChildAddSO_3D(Transform _t,int _sorting_plus){
